The stock lookup procedure can return several rows, for example when a barcode or parent stock matches more than one item. The repository copies every row but throws all except the first away. Callers that need the full result set have no way to get it. GetFromProcedure must keep behaving exactly as it does today.

Today GetFromProcedure builds the six SqlParameter values and runs __TorderexPOSStokGetir through FromSqlRaw. It copies each row into a fresh StokGetir inside stokList, then returns stokList.FirstOrDefault(). The comment on that return already admits that all rows are copied but only the first is returned. The work of materialising the whole result is done, but callers cannot reach it. A caller interested in every variant of a stock, or every match for a barcode, would have to call the procedure another way and repeat the field-by-field copy.

Adding another optional flag to GetFromProcedure is not an option. Its return type is a single StokGetir, and its signature most likely has to stay in step with IStokGetirRepository. Instead I move the body into a new public GetListFromProcedure with the same parameters and defaults, returning the filled List<StokGetir>. GetFromProcedure then awaits it and returns FirstOrDefault(), so there is only one copy of the parameter list and the SQL. The single-row method keeps its exact behaviour: existing calls such as GetFromProcedure(null, card.StokId, null, null) or the barcode lookups get the same object or null as before.

Some edge cases need care. No rows means an empty list from the new method and still null from the old one. The defaults "BOS" and false carry over unchanged because both methods declare them the same way. The new method is on the concrete repository, so code reaching it through the unit-of-work interface would also need the interface widened later. That still has to be checked, and I leave the interface alone here. The header comment says only the first row is handed back, which is no longer true for the new method, so I reword it. I also trim the comment on the return to describe only GetFromProcedure.

A test should cover both methods. For a barcode that matches two stock rows, GetFromProcedure returns the first row as it does now, and GetListFromProcedure returns both in read order. For barcode "0000", GetFromProcedure still gives null and GetListFromProcedure gives an empty list rather than null.

@@ -1,8 +1,8 @@
 /*
  * Looks up one StokGetir through the __TorderexPOSStokGetir stored procedure. The caller's
  * arguments become named SQL parameters, and nullable ids are sent as DBNull so the procedure
- * receives SQL NULL. Each returned row is copied into a new StokGetir, and only the first one is
- * handed back.
+ * receives SQL NULL. Each returned row is copied into a new StokGetir. GetFromProcedure hands back
+ * only the first one, while GetListFromProcedure hands back all of them.
  */
 using RalvoTix.Core.Repositories.Model.Verim.StoredProcedures.StokProcedures;
 using RalvoTix.Entity.Models.Verim.StoredProcedures.StokProcedures;
@@ -23,6 +23,19 @@
         /// defaults to false, and both are passed through unchanged.
         /// </summary>
         public async Task<StokGetir> GetFromProcedure(int? anaStokId, int stokId, int? cariId, int? depoId, string barkodu = "BOS", bool detayli = false)
+        {
+            var stokList = await GetListFromProcedure(anaStokId, stokId, cariId, depoId, barkodu, detayli);
+
+            // Returns null when the procedure yields no rows. With several rows, only the first
+            // is returned.
+            return stokList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same call as GetFromProcedure, but hands back every row the procedure yields, in the
+        /// order they are read. The list is empty, never null, when there are no rows.
+        /// </summary>
+        public async Task<List<StokGetir>> GetListFromProcedure(int? anaStokId, int stokId, int? cariId, int? depoId, string barkodu = "BOS", bool detayli = false)
         {
             List<StokGetir> stokList = new List<StokGetir>();
 
@@ -84,9 +97,7 @@
                 stokList.Add(stokGetir);
             }
 
-            // Returns null when the procedure yields no rows. With several rows, all of them are
-            // copied but only the first is returned.
-            return stokList.FirstOrDefault();
+            return stokList;
         }
     }
 }
